The trainer-facing tests each check one path and stop early. The log events are chained in one test, so the first failing send hides the others. Tool acceptance is checked for only three device and tool pairs. The syringe mark, the chosen serie and the reported access are each set once and never changed. No test shows that a later report moves the mark or replaces the earlier choice. PropertyChanger is checked with one listener and never goes back to an earlier value. I want these cases covered so regressions in follow-up updates are caught.

The tests in this file join the plug-in's parts to a local stand-in trainer and check what crosses between them. Every test starts from a fresh state and makes one pass through a feature. That finds outright breakage. It misses almost everything about how the plug-in behaves when the trainer reports a second time, and that is the normal situation during a session. I want to widen coverage across the features that are already exercised, without changing any existing check.

Start with the trainer events. The present test sends a correct log, then a wrong log, then "Bleeding?Arrest?". The comment just above the last assertion says only the Arrest line is waited for, so Bleeding must already be in the log by then. Chaining has a cost. If the first WaitForLog times out, the other two kinds of event are never exercised. Each send also depends on the previous value on the server being different, because the server notifies only on change. I plan to add a theory that sends one event per case and waits for its single log line. Each test instance gets its own server through the constructor, so every case is the first value sent on a fresh connection.

The cases for that theory are the two log verdicts from the existing test, "Bleeding?" and "Arrest?". The custom events reuse the format the existing test already sends, a name followed by a question mark. For example, sending "Log?Wire in the wrong branch?wrong" must on its own produce "Comment (False): Wire in the wrong branch". Sending "Arrest?" must produce "Event: Custom.Event.Arrest" with no event before it. I keep the chained test as it is, because it still covers two events in one value.

Tool acceptance comes next. The merge test checks SelectTool for three pairs: device 2 with reboa_7F refused, device 5 with reboa_7F accepted, device 0 with wire refused. The devices that do offer the wire, and the ids nobody offers, are never tried. I plan to add a theory that loads the same offline tools and trainer tools, then checks the pairs. Device 2 with wire should be accepted, since the merge test shows device 2 listing the trainer's wire. Device 5 with wire should be refused. An unknown id such as "stent" on device 5 should also be refused. The three existing pairs are repeated in the theory so that all six sit in one table.

That theory also pins one more rule. Acceptance should match whether GetToolsForDeviceIndex lists the id for that device. The merge test implies this in its comment that a tool is refused on a device that does not offer it. Stating it as an assertion ties SelectTool to the list the UI probably shows. With the present code, (5, "wire") is never asked. With the new case it must return false, and the device 5 list, which the merge test shows as "none" and "reboa_7F", contains no "wire".

I considered folding these pairs into the existing merge test as more asserts. I decided against it. That test goes on to connect and send removePlacedTool?0, and a refusal failing early would hide that part. A separate theory reports each pair on its own line in the test output and needs no connection. The existing test already shows SelectTool answers before any connection exists.

For the portals, the existing test reports "device3?gelatine_slurry" and checks that only device 3 is marked. Just above its last assertion, the test confirms the sheath portal is not shown as a syringe and the wire portal is not shown as slurry. Nothing covers the trainer naming a different device afterwards. If the plug-in only ever set the flag and never cleared it, two portals could show slurry at once. I plan to add a test that reports device 3, waits for the mark, then reports "device2?gelatine_slurry". It waits for the wire portal's ActiveSlurry and asserts that the sheath portal has lost its mark. It also asserts that the wire portal is not shown as a syringe. Probably the portal marks are all recomputed from the one property, which would clear device 3, but the test is what settles it.

The series test selects the second serie and waits until main.SelectedSerie has the file name "rao20.png". Then it asserts that the object is the same one held in AvailableSeries. A single selection cannot show that a later selection replaces it. Going back to the first entry is the case most likely to be mishandled if the round trip through the trainer compares by value or ignores a repeat. The new test selects index 1, waits, selects index 0, and waits for "lao30.png". Then it asserts Assert.Same with AvailableSeries[0]. Under the present tests, nothing fails if the second choice never arrives. Under the new one, the wait for "lao30.png" fails.

The access test reports "left radial", checks that exactly that access is marked, and then shows a tool on device 2 disabling selection. A second report from the trainer is again missing. I plan a test that reports "left radial" and then "right femoral". It waits for main.SelectedAccess to read "right femoral" and asserts that the marked descriptions are exactly that one entry. If the old mark were left in place, the list would hold two entries. No tool is placed in this test, so I also assert that choosing "left radial" is still allowed. That matches the rule the existing test pins down, that selection is blocked only while a tool is in.

I thought about also reporting "none" as device 2's tool and expecting selection to come back. The existing tests never show "none" resolving to a tool on device 2, though. The merge test lists only the trainer's wire for device 2, so the portal's Tool could be null there and the wait would throw instead of failing cleanly. I leave that case out rather than guess how it resolves.

PropertyChanger is the last gap. The present test writes 5, 5, 6 with one listener, and the comment just above its assertion explains that the second 5 makes no change. Going back from 6 to 5 is never tried. An implementation that remembered every value it had seen, instead of only the last one, would pass the present test. The same is true of one that notified only the first listener in writeBack. The new test registers two listeners and writes 5, 6, 6, 5. It expects both to receive 5, 6, 5. Under the present test, that sequence is never asked. Under the new test, an implementation that dropped the final 5 would produce 5, 6 and fail.

Timing follows the existing helpers throughout. Every value that travels through the trainer is awaited with WaitUntil, WaitForLog or TrainerValue, and never with a bare sleep. Each test that connects calls main.SetupParameters or scenario.SetupParameters before connecting, in the same order the existing tests use. The constructor already adds the VISTModuleId variable that scenario setup needs, so the log theory can call SetupParameters on udvs directly.

Nothing outside the tests changes. Every call the new tests make is one the file already uses the same way: SetAtTrainer, the two ToolState reads, SelectTool, GetToolsForDeviceIndex, SelectSerie, the Portals and Accesses collections, and writeBack.Add. The only new xUnit feature is Theory with InlineData, which comes from the Xunit namespace the file already imports. The licence test is left exactly as it stands.

@@ -88,6 +88,21 @@
             Assert.Contains("Event: Custom.Event.Bleeding", SessionLog);
         }
 
+        [Theory]
+        [InlineData("Log?Balloon in zone 1?correct", "Comment (True): Balloon in zone 1")]
+        [InlineData("Log?Wire in the wrong branch?wrong", "Comment (False): Wire in the wrong branch")]
+        [InlineData("Bleeding?", "Event: Custom.Event.Bleeding")]
+        [InlineData("Arrest?", "Event: Custom.Event.Arrest")]
+        public void EachTrainerEventOnItsOwnReachesTheSession(string sent, string logged)
+        {
+            scenario.SetupParameters(udvs);
+            vist.Connect("localhost", server.Port);
+            // Every case has its own server, so the event is the first one sent and no earlier
+            // event can hide a missing line.
+            SetAtTrainer("laerdal.sendEvent", sent);
+            WaitForLog(logged);
+        }
+
         [Fact]
         public void VitalChangedInTheSessionReachesTheTrainer()
         {
@@ -164,6 +179,23 @@
             Assert.Equal("removePlacedTool?0", TrainerValue("laerdal.catchEvent"));
         }
 
+        [Theory]
+        [InlineData(2, "wire", true)]
+        [InlineData(5, "reboa_7F", true)]
+        [InlineData(2, "reboa_7F", false)]
+        [InlineData(5, "wire", false)]
+        [InlineData(0, "wire", false)]
+        [InlineData(5, "stent", false)]
+        public void ToolIsAcceptedExactlyWhereTheDeviceListsIt(int device, string tool, bool accepted)
+        {
+            // The same offline and trainer tools as in the merge test above.
+            toolState.AddOfflineTools("[{\"id\":\"reboa_7F\",\"name\":\"offline\",\"portal\":\"portal_1\"},{\"id\":\"wire\",\"name\":\"offline\",\"portal\":\"portal_0\",\"tracker\":1}]");
+            toolState.ReadToolsFromJSON("[{\"id\":\"wire\",\"name\":\"trainer\",\"portal\":\"portal_0\",\"tracker\":1}]");
+            // Acceptance follows the device's own list, and an id no device offers is refused.
+            Assert.Equal(accepted, toolState.GetToolsForDeviceIndex(device).Any(t => t.Id == tool));
+            Assert.Equal(accepted, toolState.SelectTool(device, tool));
+        }
+
         [Fact]
         public void PortalActionsReachTheTrainerAndItsStateMarksThePortals()
         {
@@ -183,6 +215,22 @@
             // portal stays unmarked.
             Assert.False(sheathPortal.ActiveSyringe);
             Assert.False(wirePortal.ActiveSlurry);
+        }
+
+        [Fact]
+        public void LaterSyringeReportMovesTheMarkToItsPortal()
+        {
+            main.SetupParameters();
+            vist.Connect("localhost", server.Port);
+            Portal wirePortal = main.Portals.First(p => p.DeviceIndex == 2);
+            Portal sheathPortal = main.Portals.First(p => p.DeviceIndex == 3);
+            SetAtTrainer("laerdal.activeSyringeDeviceNameAndInjectionType", "device3?gelatine_slurry");
+            WaitUntil(() => sheathPortal.ActiveSlurry);
+            // A report naming device 2 marks its portal and clears the mark on device 3.
+            SetAtTrainer("laerdal.activeSyringeDeviceNameAndInjectionType", "device2?gelatine_slurry");
+            WaitUntil(() => wirePortal.ActiveSlurry);
+            Assert.False(sheathPortal.ActiveSlurry);
+            Assert.False(wirePortal.ActiveSyringe);
         }
 
         [Fact]
@@ -203,6 +251,20 @@
         }
 
         [Fact]
+        public void LaterChosenSerieReplacesTheEarlierOne()
+        {
+            main.SetupParameters();
+            vist.Connect("localhost", server.Port);
+            seriesState.ReadSeriesFromJSON("[{\"snapshotFilename\":\"lao30.png\"},{\"snapshotFilename\":\"rao20.png\"}]");
+            seriesState.SelectSerie(seriesState.AvailableSeries[1]);
+            WaitUntil(() => main.SelectedSerie.SnapshotFilename == "rao20.png");
+            // Going back to the first serie makes the trainer return it in place of the second.
+            seriesState.SelectSerie(seriesState.AvailableSeries[0]);
+            WaitUntil(() => main.SelectedSerie.SnapshotFilename == "lao30.png");
+            Assert.Same(seriesState.AvailableSeries[0], main.SelectedSerie);
+        }
+
+        [Fact]
         public void ReportedAccessIsMarkedAndCanBeChosenOnlyWithoutTools()
         {
             main.SetupParameters();
@@ -224,6 +286,21 @@
             // SelectAccessViewModel's CanExecute check.
             Assert.False(selectAccess.AccessSelected.CanExecute("right femoral"));
         }
+
+        [Fact]
+        public void LaterReportedAccessTakesTheMarkOver()
+        {
+            main.SetupParameters();
+            vist.Connect("localhost", server.Port);
+            SetAtTrainer("laerdal.AccessState", "left radial");
+            WaitUntil(() => main.SelectedAccess == "left radial");
+            SetAtTrainer("laerdal.AccessState", "right femoral");
+            WaitUntil(() => main.SelectedAccess == "right femoral");
+            // The earlier access loses its mark, so exactly one access stays marked.
+            Assert.Equal(new[] { "right femoral" }, selectAccess.Accesses.Where(a => a.Selected).Select(a => a.Description));
+            // No tool is in, so the earlier access can still be chosen.
+            Assert.True(selectAccess.AccessSelected.CanExecute("left radial"));
+        }
     }
 
     public class ScenarioRulesTests : PluginTestBase
@@ -301,6 +378,23 @@
             changer.value = 6;
             // The second write of 5 makes no change, so only 5 and 6 are written back.
             Assert.Equal(new[] { 5, 6 }, written);
+        }
+
+        [Fact]
+        public void PropertyChangerWritesBackToEveryListenerAndOnAReturnToAnEarlierValue()
+        {
+            List<int> first = new List<int>();
+            List<int> second = new List<int>();
+            PropertyChanger<int> changer = new PropertyChanger<int>();
+            changer.writeBack.Add(first.Add);
+            changer.writeBack.Add(second.Add);
+            changer.value = 5;
+            changer.value = 6;
+            changer.value = 6;
+            changer.value = 5;
+            // Only the repeated 6 is dropped; going back to 5 is a change from 6 and is written.
+            Assert.Equal(new[] { 5, 6, 5 }, first);
+            Assert.Equal(first, second);
         }
 
         [Fact]
